When two versions of a sample are compared, the report counts as changed whenever the two samples hold separate arrays, even if every byte is the same. Two copies loaded independently therefore look modified although nothing about them differs, which puts false modifications in front of whoever reads the result.

A report should count as changed only when its content differs, in both the sample's own comparison and the modification comparer. A report that appears, disappears or goes from missing to empty must still count as a change. Plain matching by Sid must give the same answers as today and should not become slower for large reports.

The fault sits in one expression that occurs twice. Both the Equals on Sample and the Equals on SampleComparer test x.Report != y.Report, and Report is a byte array. For arrays that operator asks whether the two references point at the same object, not whether the contents agree. The comment on the field admits as much: equal bytes in two separate arrays still count as a change.

That matters because comparing two versions of a sample nearly always means comparing two objects built separately. Each probably gets its own array when it is loaded, so the references differ as soon as a report is present at all. For such samples the report test says "changed" every time, and the modification result carries no information. Samples without a report escape, since null compared with null is not a difference.

Take two samples with Sid 5, every other field equal, one holding a Report of 1, 2, 3 and the other a separate array of 1, 2, 3. Under the present lines, Sample.Equals reaches the report test, finds two references, and returns true, which in this method means "same Sid, something changed". SampleComparer in modification mode does the same. With content compared, both go past every field and return false, which is the right answer for identical copies.

Now let the second report be 1, 2, 4 instead. The present lines return true, by luck of the references rather than because of the last byte. The new lines also return true, this time because the lengths match and the sequences do not. So a real change is still seen, and only the false one disappears.

The content test goes into a small private helper, ReportDiffers, that takes the two arrays. It first asks whether they are the same reference, which covers both the shared array and the case of no report on either side. If just one is null it answers that they differ. Then it compares lengths, and only when those agree does it read the bytes with SequenceEqual, which System.Linq supplies.

A missing report against an empty array deserves a decision. Today null and a zero-length array are different references and count as a change. I could argue that both mean "no report", but that would be a new rule about the data, and it would hide a transition that is reported now. I keep them different. Two separate empty arrays, on the other hand, have the same content and now count as equal.

Comparing content has a cost that comparing references does not. A report may be large, so I want the bytes read only when nothing cheaper has settled the question. In Sample.Equals the report test currently stands before Ordering_provider; I move it to the end, so a change in any other listed field returns first. The order of these tests cannot alter the result, because each one can only return true and a pair that passes them all returns false.

The default mode of SampleComparer needs more care. Once two samples share a Sid, the present code returns true if any field differs, and its last line also returns true when nothing differs and the flag is off. So the default mode always answers true at that point, whatever the fields hold. If I only swapped in the content test, matching by Sid would read two whole reports to arrive at an answer it already has.

I therefore let the default mode return true straight after the Sid check. This changes no result: a pair with Sid 5 on both sides gives true whether Status is O against C or identical, as before, and Sid 5 against 6 still gives false. It just makes visible that this mode never depends on the fields, and keeps the report out of it altogether.

For the modification mode I considered leaving the long list of field tests in SampleComparer and replacing only its report line. That works, but the list there repeats the one in Sample.Equals, field by field, with reviewed, dt_reviewed, Orderedby and patient_mrn as the only extras. Keeping two copies is how a rule about the report could be right in one and wrong in the other. Since Sample.Equals already answers "same Sid and a listed field changed", the comparer can test its four extras and then hand over to it.

Handing over also gives the ordering I want. The four extras are cheap and run first, then the scalar fields inside Sample.Equals, and the report last of all. The Sid is checked a second time on the way, which costs nothing worth noticing. The call x.Equals(x, y) binds to the two-argument method on Sample, whose signature takes two samples, so it is not confused with the static Equals on object.

Another route would be to make Report a property with a setter that keeps a hash. I don't want that: the field is public, and turning it into a property could alter how the data mapping treats it, which would have to be checked. Nor do I touch the hash codes. Equal samples still share a Sid, and the documented hash uses Sid alone, so hashed lookups keep working. The conversion between samples and view models reads and sets ordinary members such as Visit_id and Dtcollected, and none of their names or types change.

Several comments become false or incomplete and have to follow. The one on the Report field describes reference comparison and must now describe content. The summary on SampleComparer says the flag decides the result when every field matches, whereas it now decides before any field is read. The summary on Sample.Equals should say that the comparer builds on it, so that whoever adds a field there knows it counts in both places. The header gets a short clause on the report.

A test should pin these cases in both Sample.Equals and the modification mode: separate arrays with equal bytes give false, a differing last byte gives true, a different length gives true, null against null gives false, and null against empty gives true in either order. It should also confirm that a change in reviewed alone still gives true in the modification mode and false in Sample.Equals, and that the default mode answers true for a shared Sid even when the reports differ.

@@ -2,7 +2,8 @@
  * Holds a sample row with its orders and medications, and works out what changed between two
  * versions of it. DiffTo treats other as the newer state and adds additions, deletions and
  * modifications to a shared DiffContextContainer, then recurses into orders paired by order_id.
- * SampleComparer matches samples by Sid, with a mode that also requires a changed field.
+ * SampleComparer matches samples by Sid, with a mode that also requires a changed field. A report
+ * counts as changed only when its content differs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class Sample : IDiff<Sample>
     {
         /// <summary>
-        /// A public field, not a property; the comparers test it with !=, which compares array
-        /// references, so equal bytes in two separate arrays still count as a change.
+        /// A public field, not a property; it is compared by content, so equal bytes in two
+        /// separate arrays are no change, while null against an empty array is one.
         /// </summary>
         public byte[] Report;
 
@@ -72,8 +73,9 @@
 
         /// <summary>
         /// Returns true only when both samples are non-null, share a Sid and differ in at least one
-        /// listed field, so identical copies give false; unlike SampleComparer it ignores reviewed,
-        /// dt_reviewed, Orderedby and patient_mrn.
+        /// listed field, so identical copies give false. It ignores reviewed, dt_reviewed, Orderedby
+        /// and patient_mrn; SampleComparer tests those itself in modification mode and then calls
+        /// this method, so a field listed here counts there as well.
         /// </summary>
         public bool Equals(Sample x, Sample y)
         {
@@ -116,13 +118,11 @@
             if (x.Dtordered != y.Dtordered)
                 return true;
 
-            if (x.Report != y.Report)
-                return true;
-
             if (x.Ordering_provider != y.Ordering_provider)
                 return true;
 
-            return false;
+            // Kept last: this may read both reports in full, so every cheaper test goes first.
+            return ReportDiffers(x.Report, y.Report);
         }
 
         /// <summary>
@@ -138,6 +138,26 @@
                 ret = ret * 23 + obj.Sid.GetHashCode();
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the two reports differ in content. Separate arrays with the same bytes
+        /// are the same report; a missing report and an empty one are not.
+        /// </summary>
+        private static bool ReportDiffers(byte[] x, byte[] y)
+        {
+            // The same array, or no report on either side.
+            if (ReferenceEquals(x, y))
+                return false;
+
+            // Only one side has a report.
+            if (x == null || y == null)
+                return true;
+
+            if (x.Length != y.Length)
+                return true;
+
+            return !x.SequenceEqual(y);
         }
 
         /// <summary>
@@ -187,7 +207,8 @@
     }
 
     /// <summary>
-    /// Equality is by Sid; the flag decides the result when every compared field matches.
+    /// By default two samples are equal when they share a Sid, whatever their fields hold; with the
+    /// flag set they must also differ in at least one compared field.
     /// </summary>
     public class SampleComparer : IEqualityComparer<Sample>
     {
@@ -206,43 +227,8 @@
             if (x.Sid != y.Sid)
                 return false;
 
-            if (x.Sample_id != y.Sample_id)
-                return true;
-
-            if (x.Status != y.Status)
-                return true;
-
-            if (x.Visit_id != y.Visit_id)
-                return true;
-
-            if (x.visit_rn != y.visit_rn)
-                return true;
-
-            if (x.Patient_id != y.Patient_id)
-                return true;
-
-            if (x.Placer != y.Placer)
-                return true;
-
-            if (x.Filler != y.Filler)
-                return true;
-
-            if (x.Fasting != y.Fasting)
-                return true;
-
-            if (x.Dtcollected != y.Dtcollected)
-                return true;
-
-            if (x.Collectedby != y.Collectedby)
-                return true;
-
-            if (x.Dtordered != y.Dtordered)
-                return true;
-
-            if (x.Report != y.Report)
-                return true;
-
-            if (x.Ordering_provider != y.Ordering_provider)
+            // The default mode needs no more than the Sid, so it never reads the reports.
+            if (!IsModificationComparer)
                 return true;
 
             if (x.reviewed != y.reviewed || x.dt_reviewed != y.dt_reviewed || x.Orderedby != y.Orderedby || x.patient_mrn != y.patient_mrn)
@@ -250,7 +236,8 @@
 
             // Both Sid 5, Status O against C: both modes return true. Same Sid, nothing differs:
             // default true, modification false. Sid 5 against 6, or a null: both false.
-            return IsModificationComparer ? false : true;
+            // Sample.Equals holds the remaining fields and compares the report by content.
+            return x.Equals(x, y);
         }
 
         public int GetHashCode(Sample obj)
